A hero corps can end up describing itself wrongly in a few corner cases. Making a hero master while they still occupy a formation slot counts them twice, and after the next change of master that hero is still in the slot but no longer a member. Clearing a corps without a master leaves -1 listed as a member. A slot can also be filled with hero -1, or given position -1, which clashes with the master when section buffs are calculated. The master, slots and member list should always agree, and -1 should never count as a hero or slot.

The corps keeps three pieces of state that have to agree: the master ID, the dictionary from position ID to hired ID, and the set of every hired ID in the corps. The comment on the dictionary says the master is not stored there, and the comment on the set says it holds every hero, master included. Both promises are reasonable, but the code that maintains them lets them break in a few situations, and all of those involve either a promotion or the value -1.

The promotion case sits in the MasterHiredID setter. It removes the old master from the set, stores the new value and adds it to the set unless it is -1. It never looks at the position dictionary. If the incoming hero already occupies a slot, the set add does nothing because the ID is already there, and the hero is now both master and slot member.

Take master 10 with hero 20 in slot 3, so the set is {10, 20}. Setting MasterHiredID to 20 today gives the set {20} while slot 3 still maps to 20. Setting it next to 30 removes 20 and leaves {30}, yet slot 3 still maps to 20. IsCorpsHero(20) now answers false for a hero who is standing in the formation, and because the duplicate check relies on the set, AddPositionData would accept 20 again in another free slot.

With the new setter, promoting 20 first frees slot 3, so the set is {20} and the dictionary is empty. Moving on to 30 gives {30}, still with an empty dictionary. Hero 20 is then out of the corps on both sides and can be placed again exactly once. The slot is simply left open, which a caller that promotes a placed hero will notice.

I considered moving the old master into the freed slot, since that would feel like a swap. I decide against it: the setter's own comment says the old master is dropped from the member set, and reseating them would be a new game rule rather than a repair. Refusing the promotion is no better, because a property assignment that silently does nothing is harder to live with than one that succeeds and leaves consistent state behind.

To free the slot I need to find it by hero, and the dictionary is keyed the other way. A small private search, TryGetPositionID, does that, and the setter passes its answer to RemovePositionData, so the slot and the membership go together through the existing path. The search is linear, which is fine for the handful of slots a formation probably has. A second dictionary from hero to slot would be one more structure to keep in step, and that is exactly the trouble here. The setter removes the slot after the search has returned, so nothing alters the dictionary during enumeration.

ClearPositionData has the sentinel problem. It empties both collections and then adds m_MasterHiredID unconditionally. On a corps with no master that value is -1, so the set goes from empty to {-1}: IsCorpsHero(-1) returns true and the member list carries an ID that belongs to nobody. The setter already tests for -1 before adding, so clearing should apply the same test. With it, clearing a masterless corps leaves an empty set, while a corps led by 10 still comes out as {10}.

AddPositionData has no opinion about -1 in either argument. As a hired ID, -1 goes into the slot like a real hero, after which the slot counts as filled and a genuine hero is turned away from it. As a position ID the damage comes later: GetSectionBuff puts the master into its working dictionary under -1 and then adds each member found under their position ID. A slot numbered -1 whose hero is found makes the second Add throw an ArgumentException for a duplicate key.

I refuse both at the point of entry, with a warning like the one a filled slot already gets. Handling the position clash inside GetSectionBuff instead would mean choosing whether to skip the hero or invent another key, and the bad slot would still be in the data for everyone else. Only -1 is refused, not every negative or zero ID, because -1 is the one value these lines give a special meaning. The new checks come before the filled-slot check, so the message names the actual fault.

The existing flow is unaffected for valid data. The corps assignment response creates an empty corps, sets the master and only then adds positions, so the slot search finds nothing there. The corps creation popup copies PostionDataDict, and it will no longer receive entries whose hero is -1. It still has to be checked whether any caller or server reply uses -1 to mean an empty slot; if so, the slot is now absent instead of present with a dummy value, and a warning is logged for each one.

One limit remains. PostionDataDict hands out the live dictionary, so a caller that writes to it directly can still bypass these rules. Returning a copy would change what callers hold, and I don't want to widen the work to that. The comments therefore credit AddPositionData with keeping -1 out, which is what the code can actually promise.

Tests should pin the promotion sequence 10, 20, 30 with hero 20 starting in slot 3, checking the slots and the membership after each step. They should also reassign the current master and confirm that other slots survive, clear a corps with and without a master, and confirm that AddPositionData(-1, 20) and AddPositionData(3, -1) leave both collections untouched. After the second refusal, placing hero 20 in slot 3 should succeed.

@@ -27,13 +27,15 @@
 	System.DateTime					m_CreatedTime;
 	/// <summary>
 	/// Maps a formation position ID to the hired ID of the hero placed there; the master is not
-	/// stored here.
+	/// stored here. AddPositionData keeps out position -1, which is the master's key in
+	/// GetSectionBuff, and hired ID -1, which means no hero.
 	/// </summary>
 	Dictionary<int, long>			m_PostionDataDict	= new Dictionary<int, long>();
 
 	/// <summary>
 	/// Every hero in the corps, master included; AddPositionData checks it to refuse a hero that is
-	/// already in the corps.
+	/// already in the corps. It never holds -1, so a corps without a master or positions has an
+	/// empty set.
 	/// </summary>
 	HashSet<long>					m_CorpsHiredIDSet	= new HashSet<long>();
 	/// <summary>
@@ -52,6 +54,15 @@
 																// which leaves the corps without a master.
 																if (m_CorpsHiredIDSet.Contains(m_MasterHiredID))
 																	m_CorpsHiredIDSet.Remove(m_MasterHiredID);
+
+																// A hero promoted from a slot gives that slot up.
+																// Otherwise the hero would be master and placed at
+																// once, and the next swap would drop the hero from
+																// the member set but not from the slot.
+																int promotedPosID;
+																if (value != -1 && TryGetPositionID(value, out promotedPosID))
+																	RemovePositionData(promotedPosID);
+
 																m_MasterHiredID = value;
 																if (m_MasterHiredID != -1)
 																	m_CorpsHiredIDSet.Add(m_MasterHiredID);
@@ -106,11 +117,21 @@
 
 	/// <summary>
 	/// Refuses, with a warning, a slot that is already filled or a hero already in the corps. Each
-	/// hero therefore appears at most once across the master and all positions.
+	/// hero therefore appears at most once across the master and all positions. Also refuses -1
+	/// for either argument: as a position it is the key GetSectionBuff uses for the master, and as
+	/// a hired ID it means no hero, which must not fill a slot.
 	/// </summary>
 	public void AddPositionData(int posID, long hiredID)
 	{
-		if (m_PostionDataDict.ContainsKey(posID))
+		if (posID == -1)
+		{
+			GL.Inst.DebugLogWarning("HeroCorpsData::AddPositionData " + posID + " position is reserved for the master.");
+		}
+		else if (hiredID == -1)
+		{
+			GL.Inst.DebugLogWarning("HeroCorpsData::AddPositionData " + posID + " position has no hero to set.");
+		}
+		else if (m_PostionDataDict.ContainsKey(posID))
 		{
 			GL.Inst.DebugLogWarning("HeroCorpsData::AddPositionData " + posID + " position is already setted.");
 		}
@@ -144,19 +165,40 @@
 	} // end RemovePositionData
 
 	/// <summary>
-	/// Empties all positions but puts the master ID back in the member set.
+	/// Empties all positions but puts the master ID back in the member set. Without a master the
+	/// set stays empty.
 	/// </summary>
 	public void ClearPositionData()
 	{
 		m_PostionDataDict.Clear();
 		m_CorpsHiredIDSet.Clear();
-		m_CorpsHiredIDSet.Add(m_MasterHiredID);
+		if (m_MasterHiredID != -1)
+			m_CorpsHiredIDSet.Add(m_MasterHiredID);
 	} // end ClearPositionData
 
 	public bool IsCorpsHero(long hiredID)
 	{
 		return m_CorpsHiredIDSet.Contains(hiredID);
 	}
+
+	/// <summary>
+	/// Finds the slot a hero is placed in. Returns false, with posID set to -1, for a hero that
+	/// holds no slot; the master is such a hero.
+	/// </summary>
+	private bool TryGetPositionID(long hiredID, out int posID)
+	{
+		foreach (KeyValuePair<int, long> position in m_PostionDataDict)
+		{
+			if (position.Value == hiredID)
+			{
+				posID = position.Key;
+				return true;
+			}
+		}
+
+		posID = -1;
+		return false;
+	} // end TryGetPositionID
 
 	/// <summary>
 	/// 군단장 판별
@@ -240,6 +282,8 @@
 		corpsHeroDataDict.Add(-1, leaderData);
 		foreach (int posID in m_PostionDataDict.Keys)
 		{
+			// The master already holds key -1 here. AddPositionData refuses -1 as a slot, so a
+			// member's key cannot clash with it.
 			TerritoryHeroData memberData = territoryData.GetHeroData(m_PostionDataDict[posID]);
 			if (memberData != null)
 				corpsHeroDataDict.Add(posID, memberData);
